Several tests in the engine suite change shared engine state and only put it back, if at all, on the happy path. Affected are the shared SpriteBatch and the bound render target, the tile animation counter, the trigger dictionary, the sound listener point and the frame's elapsed time. Because the "Engine" collection runs these tests one after another in one process, a single failing assertion or exception leaks that state into later tests. Those tests then fail for unrelated reasons or pass by accident. Each test should leave the shared state as it found it, whether it passes or fails.

The class header states the ground rule: tests share engine statics such as GameData.SPRITEBATCH, the virtual camera, SoundManager.listenerPoint and TriggerManager, and xUnit runs them one at a time in the "Engine" collection. Running them serially only prevents races. It does nothing about one test leaving a static in a changed state for the next one. Several tests change such state and restore it in straight-line code, which is skipped as soon as an assertion throws. Others never restore it at all.

The worst case is the Drawn helper, because four rendering tests go through it. It calls gd.SetRenderTarget(rt), clears, calls GameData.SPRITEBATCH.Begin(), runs the callback, calls End(), then unbinds the target. If the callback throws, End never runs and the batch stays open. A SpriteBatch refuses a second Begin while one is active, so the next test that draws fails inside Drawn with an error unrelated to what it checks. The render target is also left bound, and the using block then disposes it, so the device is pointed at a disposed target. I want the End call in a finally around the callback, and the unbinding in an outer finally around the clear and the whole batch. That way a throwing Begin also cannot leave rt bound. The readback stays after both blocks, still outside the target's binding, which is what the existing comment about reading rt as a plain texture requires.

I considered simply moving End and SetRenderTarget(null) to the end of the Do lambda. That does not help, because an exception leaves the lambda anyway. Nested try/finally is the only form that keeps the order right: End must run before the target is unbound, and unbinding must happen even when End is never reached because Begin itself failed.

The light renderer test has the same render-target issue on a smaller scale. It binds scene, clears it, initialises the LightRenderer and draws into target, then unbinds before reading single pixels. If init or draw throws, whichever target is bound at that moment stays bound while both using blocks dispose their targets. I wrap the clear, the light setup and the draw in a try whose finally unbinds, and keep the two 1x1 GetData reads after it.

The tile test sets the static AnimatedTile.tileAnimationI to 1 so that useSpriteSheet picks the second frame, the one at x 8, and never sets it back. Every tile created afterwards in the process starts from that counter. A later test that applies a two-frame sheet to a tile would start on frame 1 instead of whatever the counter held before. I save the previous value, set 1, and restore the saved value in a finally. The try covers the sheet application, the frame assertion and the Drawn call, so nothing that could depend on the counter runs after it has been reset. The px array is declared before the try so the two pixel assertions can stay after the finally. They read only the copied-out pixels and do not depend on the counter. C# treats px as definitely assigned after the try because the try body assigns it on every normal path.

The trigger test already empties TriggerManager's dictionary before it starts, as its comment says. But it leaves the zone registered against "door" when it finishes. Any later test that calls callTrigger on a ZoneEntity, or expects an empty dictionary, inherits that registration. I keep the initial clear and add a clear in a finally around the move and its assertions. The setup lines before that are plain constructors and list adds. They leave nothing behind that the final clear would need to undo, because the registration itself happens just before the try and is removed by the finally either way.

The positional sound test moves SoundManager.listenerPoint twice and restores it as the second-to-last statement in its Do lambda. Its comment says the point is restored "before leaving", but if either Update throws, or the reflection on _audioEmitter fails, the listener stays at (640, 360) or (2176, 360). Take a later sound at x 1152 as an example. With the listener at its real value it pans by whatever that value gives. With a leaked listener at (2176, 360) the same formula the test relies on, (sound x - listener x) / 2048, gives (1152 - 2176) / 2048 = -0.5, a hard pan to the left for a sound that should be centred or to the right. The sound is also left playing, because s.Stop() sits next to the restore. Both the restore and the Stop move into a finally, and I rewrite the comment so it says the restore happens even when an update throws.

The tween test assigns GameData.elapsedTime = 50 and never restores it. Anything that later reads elapsed time without setting it first then advances by 50 per update. For a tween of duration 100, a single world update would move it halfway in linear time, or to 0.25 of the way under x * x easing. That is the same 175 the test itself asserts for X starting at 100 with a target of 400. I save the old value and restore it in a finally that covers both 50-unit updates and their assertions. The first w.update(), which only makes w the current world, still runs with whatever the value was before. The closing check, that a tween with no target values stays inactive, does not touch elapsed time and stays after the finally, unchanged.

The thread manager test releases its gate only at the very end. If waitForThreads returns before done is set, or free has already died, the assertion throws, gate.Set() is skipped, and the unmarked thread keeps waiting for up to its 5000 ms cap while later tests run. I put the wait and its assertions in a try, with gate.Set() in the finally followed by free.Join(). Joining matters because the thread may still be inside WaitOne when the test method returns. Joining makes sure it has ended before the next test starts, and with the gate set the join returns almost at once. The try begins after both Start calls, so Join is never called on a thread that was not started. I do not dispose the gate, since disposing it while the other thread might still be waking would risk an exception on that thread.

None of this loosens a check. Every Assert stays with the same expected value. Only its position inside a try changes, and the new finally blocks run restore code that used to be skipped on failure. When a test passes, the order of observable effects is the same as before: the batch ends, the target is unbound, the listener goes back, the sound stops, the gate opens. The differences are the extra restores of tileAnimationI and elapsedTime, the extra clear of the trigger dictionary, and the join of the free thread. All of these only remove state that no test should rely on inheriting.

There are places I leave alone. The virtual camera is only read, by the tiled image test, never written. The PlayerInput in the UI test is a local instance, not a static. The logger test writes nothing on the XBOX path by design. The Field helper and Sheet builder have no state of their own. The header comment stays accurate as written.

To confirm the change, I would mentally run a failing callback through Drawn: End runs, then the target is unbound, then the exception reaches xUnit. The next Drawn call can then Begin without the double-Begin error. The same reasoning applies to each finally I add. Each one must put back exactly what its test changed, and must do so before the exception leaves the test.

@@ -62,17 +62,32 @@
                 using (var rt = new RenderTarget2D(gd, 64, 64))
                 {
                     gd.SetRenderTarget(rt);
-                    // Clearing to Transparent lets assertions tell untouched pixels, with alpha 0,
-                    // from drawn ones.
-                    gd.Clear(Color.Transparent);
-                    // The shared batch is opened here, so draw callbacks only queue draws and must
-                    // not call Begin or End themselves.
-                    GameData.SPRITEBATCH.Begin();
-                    draw();
-                    GameData.SPRITEBATCH.End();
-                    // The target is unbound before GetData, so it is read back as a plain texture
-                    // rather than while it is still the device's render target.
-                    gd.SetRenderTarget(null);
+                    try
+                    {
+                        // Clearing to Transparent lets assertions tell untouched pixels, with alpha
+                        // 0, from drawn ones.
+                        gd.Clear(Color.Transparent);
+                        // The shared batch is opened here, so draw callbacks only queue draws and
+                        // must not call Begin or End themselves.
+                        GameData.SPRITEBATCH.Begin();
+                        try
+                        {
+                            draw();
+                        }
+                        finally
+                        {
+                            // The batch is ended even when draw throws, so a failing test does not
+                            // leave the shared batch open and make the next Begin throw.
+                            GameData.SPRITEBATCH.End();
+                        }
+                    }
+                    finally
+                    {
+                        // The target is unbound before GetData, so it is read back as a plain
+                        // texture rather than while it is still the device's render target; it is
+                        // unbound on failure too, so the device is not left on a disposed target.
+                        gd.SetRenderTarget(null);
+                    }
                     rt.GetData(px);
                 }
             });
@@ -117,13 +132,24 @@
             var tile = new Tile();
             // The static animation counter is set before the sheet is applied, and the assertion
             // below expects the tile to start on the second frame, the one at x 8.
+            var animationI = AnimatedTile.tileAnimationI;
             AnimatedTile.tileAnimationI = 1;
-            GameHost.Do(() => tile.useSpriteSheet(Sheet("anim", "tex/white", 0, 1, 8, 1)));
-            Assert.Equal(8, tile.Frame.X);
-            var cell = new TileObject { tile = tile };
-            // The 8x8 frame drawn at (20, 30) covers x 20 to 27, so x 20 is white and x 28, just
-            // past its right edge, stays transparent.
-            var px = Drawn(() => cell.render(new Vector2(20, 30)));
+            Color[] px;
+            try
+            {
+                GameHost.Do(() => tile.useSpriteSheet(Sheet("anim", "tex/white", 0, 1, 8, 1)));
+                Assert.Equal(8, tile.Frame.X);
+                var cell = new TileObject { tile = tile };
+                // The 8x8 frame drawn at (20, 30) covers x 20 to 27, so x 20 is white and x 28,
+                // just past its right edge, stays transparent.
+                px = Drawn(() => cell.render(new Vector2(20, 30)));
+            }
+            finally
+            {
+                // The counter is shared by every tile, so its earlier value is put back even when
+                // a step above fails.
+                AnimatedTile.tileAnimationI = animationI;
+            }
             Assert.Equal(Color.White, px[30 * 64 + 20]);
             Assert.Equal(Color.Transparent, px[30 * 64 + 28]);
         }
@@ -205,13 +231,22 @@
             var w = new World();
             w.add(zone); w.add(door); w.add(other); w.add(mover);
             w.updateLists();
-            // Because Enterer never blocks, the mover travels the full 100 pixels through the
-            // zone, which spans x 50 to 69.
-            mover.moveBy(100, 0, new List<string> { ZoneEntity.TYPE }, true);
-            Assert.Equal(100, mover.X);
-            Assert.Same(zone, mover.zone);
-            Assert.False(door.triggerValue);
-            Assert.True(other.triggerValue);
+            try
+            {
+                // Because Enterer never blocks, the mover travels the full 100 pixels through the
+                // zone, which spans x 50 to 69.
+                mover.moveBy(100, 0, new List<string> { ZoneEntity.TYPE }, true);
+                Assert.Equal(100, mover.X);
+                Assert.Same(zone, mover.zone);
+                Assert.False(door.triggerValue);
+                Assert.True(other.triggerValue);
+            }
+            finally
+            {
+                // The zone's registration is emptied again, even when an assertion fails, so it
+                // does not reach the tests that run after this one.
+                TriggerManager.clearDictionary();
+            }
         }
 
         [Fact]
@@ -226,16 +261,24 @@
                 using (var target = new RenderTarget2D(gd, GameData.bufferWidth, GameData.bufferHeight))
                 {
                     gd.SetRenderTarget(scene);
-                    gd.Clear(Color.White);
-                    // A red light on a white scene, placed at the same point that is sampled below
-                    // as the lit pixel.
-                    var lights = new List<LightData> { new LightData { position = new Vector2(320, 360), scale = new Vector2(2, 2), color = Color.Red, sourcePath = "fx/lightCast_circle" } };
-                    LightRenderer.getInstance().init(gd, GameData.SPRITEBATCH);
-                    // The ambient colour (40, 40, 40) is what the pixel far from the light at x
-                    // 900 is expected to keep, while under the light the red channel rises to 255
-                    // and green and blue stay at 40.
-                    LightRenderer.getInstance().draw(target, scene, lights, new Color(40, 40, 40), false);
-                    gd.SetRenderTarget(null);
+                    try
+                    {
+                        gd.Clear(Color.White);
+                        // A red light on a white scene, placed at the same point that is sampled
+                        // below as the lit pixel.
+                        var lights = new List<LightData> { new LightData { position = new Vector2(320, 360), scale = new Vector2(2, 2), color = Color.Red, sourcePath = "fx/lightCast_circle" } };
+                        LightRenderer.getInstance().init(gd, GameData.SPRITEBATCH);
+                        // The ambient colour (40, 40, 40) is what the pixel far from the light at
+                        // x 900 is expected to keep, while under the light the red channel rises
+                        // to 255 and green and blue stay at 40.
+                        LightRenderer.getInstance().draw(target, scene, lights, new Color(40, 40, 40), false);
+                    }
+                    finally
+                    {
+                        // Unbinding even when the light pass throws keeps the device off the
+                        // targets that the using blocks are about to dispose.
+                        gd.SetRenderTarget(null);
+                    }
                     var px = new Color[1];
                     // Only single pixels are read back by passing a 1x1 rectangle, instead of
                     // copying the whole buffer.
@@ -391,18 +434,25 @@
                 var s = new PositionalSound("FX_Menu_buttonBack", 1152, 360, bank, true);
                 s.Play();
                 var listener = SoundManager.listenerPoint;
-                // The listener is moved by hand, and the original point is restored before leaving
-                // because SoundManager.listenerPoint is shared by every test.
-                SoundManager.listenerPoint = new Vector2(640, 360);
-                s.Update();
-                // Both expected values equal (sound x - listener x) / 2048: (1152 - 640) / 2048 =
-                // 0.25 to the right, and (1152 - 2176) / 2048 = -0.5 to the left.
-                right = ((AudioEmitter)Field(s, "_audioEmitter")).Position.X;
-                SoundManager.listenerPoint = new Vector2(2176, 360);
-                s.Update();
-                left = ((AudioEmitter)Field(s, "_audioEmitter")).Position.X;
-                SoundManager.listenerPoint = listener;
-                s.Stop();
+                try
+                {
+                    // The listener is moved by hand, and the original point is restored before
+                    // leaving, even when an update throws, because SoundManager.listenerPoint is
+                    // shared by every test.
+                    SoundManager.listenerPoint = new Vector2(640, 360);
+                    s.Update();
+                    // Both expected values equal (sound x - listener x) / 2048: (1152 - 640) /
+                    // 2048 = 0.25 to the right, and (1152 - 2176) / 2048 = -0.5 to the left.
+                    right = ((AudioEmitter)Field(s, "_audioEmitter")).Position.X;
+                    SoundManager.listenerPoint = new Vector2(2176, 360);
+                    s.Update();
+                    left = ((AudioEmitter)Field(s, "_audioEmitter")).Position.X;
+                }
+                finally
+                {
+                    SoundManager.listenerPoint = listener;
+                    s.Stop();
+                }
             });
             Assert.Equal(0.25f, right);
             Assert.Equal(-0.5f, left);
@@ -421,18 +471,29 @@
             // The tween moves X from 100 to 400 and Y from 0 to 40 over 100 time units, eased by x
             // * x.
             t.tween(e, new List<string> { "X", "Width", "Y" }, new List<float> { 400, 99, 40 }, 100, x => x * x);
+            // The frame time is shared by every test, so its earlier value is put back afterwards,
+            // even when an assertion fails.
+            var elapsed = GameData.elapsedTime;
             GameData.elapsedTime = 50;
-            // At 50 of 100 the eased progress is 0.5 squared = 0.25, so X = 100 + 300 * 0.25 = 175
-            // and Y = 40 * 0.25 = 10; Width is a uint property rather than a float and stays 0.
-            w.update();
-            Assert.Equal(175, e.X, 3);
-            Assert.Equal(10, e.Y, 3);
-            Assert.Equal(0u, e.Width);
-            // A second 50 finishes the tween, so X reaches 400 and the ONESHOT callback has run
-            // once.
-            w.update();
-            Assert.Equal(400, e.X, 3);
-            Assert.Equal(1, done);
+            try
+            {
+                // At 50 of 100 the eased progress is 0.5 squared = 0.25, so X = 100 + 300 * 0.25 =
+                // 175 and Y = 40 * 0.25 = 10; Width is a uint property rather than a float and
+                // stays 0.
+                w.update();
+                Assert.Equal(175, e.X, 3);
+                Assert.Equal(10, e.Y, 3);
+                Assert.Equal(0u, e.Width);
+                // A second 50 finishes the tween, so X reaches 400 and the ONESHOT callback has
+                // run once.
+                w.update();
+                Assert.Equal(400, e.X, 3);
+                Assert.Equal(1, done);
+            }
+            finally
+            {
+                GameData.elapsedTime = elapsed;
+            }
             // One name with no target values is expected to leave the tween inactive rather than
             // start it.
             t.tween(e, new List<string> { "X" }, new List<float>(), 100);
@@ -641,12 +702,20 @@
             var free = ThreadManager.newThread(() => gate.WaitOne(5000), false);
             waited.Start();
             free.Start();
-            ThreadManager.waitForThreads();
-            Assert.True(done);
-            Assert.True(free.IsAlive);
-            // Releasing the gate lets the free thread end instead of running out its 5-second
-            // wait.
-            gate.Set();
+            try
+            {
+                ThreadManager.waitForThreads();
+                Assert.True(done);
+                Assert.True(free.IsAlive);
+            }
+            finally
+            {
+                // Releasing the gate, even when an assertion fails, lets the free thread end
+                // instead of running out its 5-second wait, and joining it keeps it from outliving
+                // the test.
+                gate.Set();
+                free.Join();
+            }
         }
 
         [Fact]
